Save exports the flash catalogue straight onto flashes.xml beside the executable, which is the only saved copy. If the export fails partway, the last good catalogue can be left cut short or empty, and the editor ignores the error code Save returns. A failed export should leave the previously saved catalogue as it was, and Save should still return the export's own error code. Saving must keep working where the folder accepts no extra file or the saved file cannot be swapped. If the final write then fails, a complete copy may stay beside it.

Save does a single thing today: it returns Export(FlashFilePath). FlashFilePath is the executable's directory plus flashes.xml, so the export target is also the catalogue from the last successful save. There is no moment at which a new complete file and the old complete file both exist, and that is the root of the problem.

Export is implemented elsewhere, so I have to infer how it writes. Something that exports to a path probably opens or truncates the file first and then writes the document, returning an error code if something goes wrong. If that is right, any failure after the open costs the user the old catalogue as well as the new one. Even if Export turns out to be gentler than that, Save offers no protection of its own.

The damage is easy to miss. FlashConfiguration calls Save as a bare statement and drops the returned code, so a failed save looks the same as a good one there. The user probably finds out only when the catalogue is next read. I could make the editor check the result, but that would only announce the loss, whereas keeping the old file intact prevents it.

Take an application at C:\Tools\app.exe with a good C:\Tools\flashes.xml, and suppose the disk fills halfway through the export. Under the present lines Export is given C:\Tools\flashes.xml, so the half-written document sits where the good one was and Save returns the error. Under the new lines Export is given C:\Tools\flashes.new.xml, the partial file is deleted, flashes.xml has not been opened for writing at all, and Save returns the same error code from that export.

When the export succeeds, the finished file takes the place of flashes.xml. I use System.IO.File.Replace when the catalogue already exists, because it swaps the file and carries over the attributes and access rules of the one it replaces. On a first save there is nothing to replace and File.Replace would throw, so File.Move does the job there. In both cases flashes.new.xml is gone afterwards and flashes.xml holds the new catalogue.

One alternative is to copy flashes.xml to a backup before exporting over it. That leaves a window in which the real file is broken, and it needs a restore step that must itself succeed on a disk that may be full. Writing to the system temp folder is another option, but that may be a different volume, where a swap is not a simple rename. A sibling file avoids both problems. I derive its name with Path.ChangeExtension so it still ends in .xml, in case Export cares about the extension.

The new route must not break a setup that saves fine today. An installation folder can allow writing to the existing flashes.xml while refusing new files. There the export to the sibling fails and no sibling appears, so Save falls back to exporting directly to FlashFilePath, exactly as it does now. An export that fails before it opens any file also lands in that branch. It should then fail the same way a second time, again before touching the catalogue, and the caller gets that code.

That test relies on the sibling's existence meaning something, so a leftover from an interrupted run has to be cleared first. File.Delete is silent when the file is absent, which covers the normal case. If a leftover exists and cannot be removed, I cannot trust the check, so Save goes straight to the direct export. This is the old behaviour with the old risk, but only in that awkward corner.

The swap itself can be refused, for example when flashes.xml is read-only or held open by another process. File.Replace and File.Move report that by throwing, and Save has so far spoken through error codes, so an IOException or UnauthorizedAccessException from the swap should not reach the caller. The helper turns those into false and Save then exports directly, so a read-only file still ends in whatever code Export gives for it today. By that point a complete export has already succeeded, so the catalogue content is not what is failing.

If that direct export fails too, I keep flashes.new.xml. The direct write may have damaged flashes.xml, and the sibling is then the only complete copy on disk, so deleting it would bring back the very loss I am trying to prevent. The cost is a stray file beside the executable after such a failure, and the next Save clears it before starting. When the direct export succeeds, the sibling is redundant and goes.

Two assumptions about Export need checking. It has to write a whole document without reading what is already at the target, since the sibling always starts out absent. It also has to report a good export as BritetorErrorCode.Success, because that decides whether the swap happens. I keep the result in a variable and hand it back unchanged, so callers still see the code that Export produced. If Export throws, the exception passes through as before, now with flashes.xml untouched when it happens during the first export.

Tests should pin down the outcome on disk as well as the return value. A save over an existing catalogue should leave the new content in flashes.xml and no flashes.new.xml, and so should a first save and a save that begins with a stale sibling. With flashes.xml marked read-only, Save should return an error code without throwing and leave the old content readable. The partial-write case needs an export that can be made to fail midway, which probably takes a small test volume or a seam around Export.

@@ -3,7 +3,8 @@
  * (each with its devices), opcode sets and parameter sets. It also holds an unmanaged XML parser
  * that is released on Dispose. The Remove methods delete from the global flash directory first and
  * drop the local entry only when that succeeds, so the dictionaries follow the directory. Save
- * exports the catalogue to a fixed file beside the entry executable.
+ * exports the catalogue to a fixed file beside the entry executable, going through a second file
+ * there so that a failed export does not damage the catalogue saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// directory of its own.
         /// </summary>
         private static string flashFileName = "flashes.xml";
+        /// <summary>
+        /// Takes the place of the catalogue's extension to name the file that Save exports to
+        /// first, so flashes.xml gives flashes.new.xml.
+        /// </summary>
+        private static string pendingFileExtension = ".new.xml";
         private Dictionary<int, FlashManufacturerDetails> manufacturers;
         private Dictionary<int, FlashOpcodes> opcodeSets;
         private Dictionary<int, FlashParameters> parameterSets;
@@ -154,21 +160,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports to a pending file and swaps it in only when the export is complete. Where that
+        /// is not possible the catalogue is exported directly. Callers always see the error code
+        /// of the last Export.
+        /// </summary>
         public BritetorErrorCode Save()
         {
-            // The result of Export is passed straight back, so callers see its error code.
-            return Export(FlashFilePath);
+            string pendingPath = System.IO.Path.ChangeExtension(FlashFilePath, pendingFileExtension);
+
+            // A leftover from an interrupted save must not be taken for the output of this one.
+            if (!TryDeleteFile(pendingPath))
+                return Export(FlashFilePath);
+
+            BritetorErrorCode result = Export(pendingPath);
+            if (result != BritetorErrorCode.Success)
+            {
+                // Without a pending file the directory probably accepts no new files, but the
+                // catalogue itself may still be writable.
+                if (!System.IO.File.Exists(pendingPath))
+                    return Export(FlashFilePath);
+
+                TryDeleteFile(pendingPath);
+                return result;
+            }
+
+            if (!TryReplaceFile(pendingPath, FlashFilePath))
+            {
+                // The pending file is kept if this fails, as it is then the only complete copy.
+                result = Export(FlashFilePath);
+                if (result == BritetorErrorCode.Success)
+                    TryDeleteFile(pendingPath);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// The file sits beside the entry executable, so an application at C:\Tools\app.exe saves
-        /// to C:\Tools\flashes.xml whatever the current directory is.
+        /// to C:\Tools\flashes.xml whatever the current directory is. The pending file of Save is
+        /// named after this path, so both are in the same directory.
         /// </summary>
         private string FlashFilePath
         {
             get
             {
                 return System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + flashFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file is gone afterwards, which includes a file that never existed.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the source file over the target, and returns false if the system refuses.
+        /// </summary>
+        private static bool TryReplaceFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(sourcePath, targetPath, null);
+                else
+                    System.IO.File.Move(sourcePath, targetPath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
